When the runtime language has no "lang" entry in the public config section, the framework quietly ends up with no language code and no keyboard layouts at all. Every device running in a language the configuration does not list gets no keyboards. The only fix today is to copy an entry for every possible language. The configuration should be able to mark one "lang" entry as the default, with default="true". That entry's language code and keyboards should then be used whenever no entry matches the runtime language. Existing configurations without the marker must behave exactly as they do now.

Both nested readers pick entries by comparing the "id" attribute of each "lang" child with GPContainer.Instance.runtimeLang(). readLanguageCode assigns CTranslate._langCode from the text of every matching entry, so the last match wins. readKeyboardMap only descends into readKeyboard for a matching entry, and readKeyboard loads each file and registers it straight away. If nothing matches, neither reader does anything. The code keeps whatever value it had before, and CTastatur receives no layouts. That is the gap: one unlisted runtime language leaves the device without a keyboard.

The natural fix is a fallback entry marked in the configuration itself. I will use an optional default="true" attribute on a "lang" element. Entries without it behave as before, so existing files keep their meaning. Because the reader is forward-only, I cannot find out at the first entry whether a match will come later. So each reader has to remember the fallback while reading and decide only when it reaches the section's end tag. That is the one place where the whole list is known.

For the language code this is cheap. I keep a matched flag and the text of the first default entry that does not itself match the runtime language. At the end tag, the fallback text is written only if no entry matched. The default attribute has to be read before ReadString, because ReadString moves the reader past the start tag. The condition checks the attribute first and reads the text second, so the order is right. If an entry both matches and carries the marker, it is handled by the matching branch, and the last-match-wins rule stays as it is.

Keyboards are harder, because readKeyboard loads files while it reads. Deferring the default entry's keyboards means I cannot load them eagerly. Reading the entry a second time is not possible with an XmlReader. So readKeyboard now only collects id and path pairs into a list, in document order. A separate loadKeyboards method then does the LoadFile, XmlReader.Create and addKeyboardLayout work that readKeyboard used to do inline. A matching entry is collected and loaded at once, right after its end tag. The first default entry is collected and loaded only at the keyboard_map end tag, and only if no entry matched. This needs System.Collections.Generic for the List of KeyValuePair values. Keeping Convert.ToInt32 inside loadKeyboards keeps the documented behaviour: a missing id becomes 0, and a non-numeric id still throws out of the constructor, after the same files as before have been handed over. I move that sentence of the summary onto the new method so the comments stay true.

Here is an example. Say runtimeLang() returns "fr". The language_map holds lang id="de" default="true" with text "de", and lang id="en" with text "en". The keyboard_map holds lang id="de" default="true" with keyboard id="1" whose text is "kb/de.xml". Under the current lines, _langCode is left untouched and no keyboard is registered. Under the new lines, _langCode becomes "de" at the language_map end tag. At the keyboard_map end tag, layout 1 is loaded from parentPath + "/kb/de.xml". If runtimeLang() returned "en" instead, the code would be "en", but the "de" keyboards would still be loaded, because the keyboard_map has no "en" entry.

There is one edge case I want to avoid making worse. readKeyboard reads until an end tag named "lang". An empty element such as lang default="true"/> has no end tag, so it would run on into later elements. So I only take a default entry into the keyboard fallback when it is not IsEmptyElement. The existing matching path I leave as it is. For the language code, an empty default entry simply yields an empty text through ReadString, as a matching empty entry already does.

The timing of loading for a matching entry shifts slightly. Files are now fetched after that entry's end tag rather than while reading it. The set and order of loaded layouts are the same, and nothing else in the section depends on the moment of loading. The constructor's calls to readLanguageCode and readKeyboardMap keep their signatures. The caller still just constructs GPFramework with its reader, so nothing outside needs to change.

A test should pin down several cases. With a matching entry present, the default entry is ignored for both code and keyboards, whatever their order. With no match, the first default entry is used and a second default entry is ignored. A configuration with no marker and no match still leaves the code unchanged and loads no keyboards. A non-numeric keyboard id still raises from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Xml;
 using System.IO;
@@ -67,12 +68,15 @@
 
 		/// <summary>
 		/// Reads "lang" children up to the end tag; the text of the entry whose id equals the
-		/// runtime language becomes the code, the last match winning.
+		/// runtime language becomes the code, the last match winning. Without any match, the first
+		/// entry marked default="true" supplies the code.
 		/// </summary>
 		void readLanguageCode(XmlReader _reader)
 		{
 			string	myName	= _reader.Name;
 			string	runLanguage	= GPContainer.Instance.runtimeLang();
+			bool	matched		= false;
+			string	fallbackCode	= null;
 			while(_reader.Read()) {
 				if (_reader.NodeType == XmlNodeType.Element) {
 					switch(_reader.Name){
@@ -80,21 +84,30 @@
 						string	id	= _reader.GetAttribute("id");
 						if (id == runLanguage) {
 							CTranslate._langCode	= _reader.ReadString();
+							matched					= true;
+						}else if (fallbackCode == null && isDefaultLang(_reader)) {
+							fallbackCode			= _reader.ReadString();
 						}
 						break;
 					}
 				}else if(_reader.NodeType == XmlNodeType.EndElement && _reader.Name == myName){
+					if (!matched && fallbackCode != null) {
+						CTranslate._langCode	= fallbackCode;
+					}
 					return;
 				}
 			}
 		}
 	
 		/// <summary>
-		/// Only the "lang" entry for the runtime language loads keyboards.
+		/// Only the "lang" entry for the runtime language loads keyboards. Without any match, the
+		/// keyboards of the first non-empty entry marked default="true" are loaded at the end tag.
 		/// </summary>
 		void readKeyboardMap(XmlReader _reader, string _parentPath)
 		{
 			string	myName	= _reader.Name;
+			bool	matched	= false;
+			List<KeyValuePair<string, string>>	fallback	= null;
 			while(_reader.Read()) {
 				if (_reader.NodeType == XmlNodeType.Element) {
 					string	cmdName	= _reader.Name;
@@ -102,21 +115,30 @@
 					case "lang"						:
 						string	id					= _reader.GetAttribute("id");
 						if (GPContainer.Instance.runtimeLang() == id) {
-							readKeyboard(_reader, _parentPath);
+							List<KeyValuePair<string, string>>	keyboards	= new List<KeyValuePair<string, string>>();
+							readKeyboard(_reader, _parentPath, keyboards);
+							loadKeyboards(keyboards);
+							matched						= true;
+						}else if (fallback == null && !_reader.IsEmptyElement && isDefaultLang(_reader)) {
+							fallback					= new List<KeyValuePair<string, string>>();
+							readKeyboard(_reader, _parentPath, fallback);
 						}
 						break;
 					}
 				}else if(_reader.NodeType == XmlNodeType.EndElement && _reader.Name == myName){
+					if (!matched && fallback != null) {
+						loadKeyboards(fallback);
+					}
 					return;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Each "keyboard" element's text is a file path relative to the parent path. A missing id
-		/// converts to 0; a non-numeric id throws out of the constructor.
-		/// </summary>
-		void readKeyboard(XmlReader _reader, string _parentPath)
+		/// Each "keyboard" element's text is a file path relative to the parent path; the id and
+		/// path pairs are collected in document order for loading afterwards.
+		/// </summary>
+		void readKeyboard(XmlReader _reader, string _parentPath, List<KeyValuePair<string, string>> _keyboards)
 		{
 			string	myName	= _reader.Name;
 			while(_reader.Read()) {
@@ -127,18 +149,37 @@
 						string	id                  	= _reader.GetAttribute("id");
 						_reader.MoveToContent();
 						string	path					= _parentPath + "/" + _reader.ReadString();
-						byte[]	data				= GPContainer.Instance.LoadFile(GPContainer._StorageId, path);
-						if (data != null) {
-							XmlReader	xml			= XmlReader.Create(new MemoryStream(data));
-							xml.MoveToContent();
-							CTastatur._item.addKeyboardLayout(Convert.ToInt32(id), xml);
-						}
+						_keyboards.Add(new KeyValuePair<string, string>(id, path));
 						break;
 					}
 				}else if(_reader.NodeType == XmlNodeType.EndElement && _reader.Name == myName){
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the collected keyboards in order. A missing id converts to 0; a non-numeric id
+		/// throws out of the constructor.
+		/// </summary>
+		void loadKeyboards(List<KeyValuePair<string, string>> _keyboards)
+		{
+			foreach (KeyValuePair<string, string> keyboard in _keyboards) {
+				byte[]	data				= GPContainer.Instance.LoadFile(GPContainer._StorageId, keyboard.Value);
+				if (data != null) {
+					XmlReader	xml			= XmlReader.Create(new MemoryStream(data));
+					xml.MoveToContent();
+					CTastatur._item.addKeyboardLayout(Convert.ToInt32(keyboard.Key), xml);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A "lang" entry marked default="true" is used when no entry matches the runtime language.
+		/// </summary>
+		bool isDefaultLang(XmlReader _reader)
+		{
+			return _reader.GetAttribute("default") == "true";
 		}
 
 		/// <summary>
